The new-game start test is hard to read where it matters most. Its scripted steps, the point where the kit steps join the walk, the saved-kit lookup and the play-off club check are each packed into one dense expression. Make each step and each expectation readable on its own, with the same steps in the same order and every present check kept.

The test drives the start menu with a list of text commands and then checks what the game holds. The kit commands sit in an array wrapped over two lines, three on the first and three on the second. The call that runs the walk takes all but the last two steps, adds the kit steps, adds the last two steps back and appends two show commands, all inside one argument. The comment says the kit part happens before Ready, but the code expresses that only through two separate literal twos, one in Take(walk.Length - 2) and one in TakeLast(2). Anyone moving the insertion point has to change both and keep them in agreement.

I put each command on its own line, so a later change to the script touches one step, and I name the shared count once. SkipLast pairs naturally with the TakeLast already used and removes the length arithmetic. For a walk of ten steps, the present code takes the first eight, then the kit steps, then steps nine and ten; SkipLast(2) yields the same eight. A walk shorter than two steps gives an empty head either way, so the order handed to HostRun.InProcess does not change. Collection expressions with spreads would be shorter still, but they depend on a recent language version, which I would have to check first; plain LINQ avoids the question.

The jersey check reaches through GameManager.Instance twice, once inside an indexer, and then indexes again. Giving the current user's kits a local leaves an assertion that reads as the colour of the first kit. The expected 2 stays, and a short comment ties it to the third swatch picked earlier, which probably has that zero-based ID.

In the play-off part, the league lookup guards against null and compares the name in two conditions. A null-conditional access says it in one: a club without a league gives null, which is not equal to "Serie B", so it is skipped as now. The per-match check builds two arrays only to compare two names. With a home club in Serie B and an away club in Serie A, it fails today as an array mismatch at the second element; with two assertions it fails on the away club's line, with "Serie A" as the actual value. The one cost is that a match wrong on both sides reports only its home club first, which I accept because the match fails regardless and Assert.All still goes through every match.

No expectation becomes looser. The count of two matches on 1 June 2025, the colour ID and both league names are still pinned with the same values. The test is itself the thing that has to keep passing, so nothing further needs covering. What deserves care is the command text: each string must stay character for character, since a mistyped object name would send the walk somewhere else.

@@ -18,10 +18,20 @@
 	{
 		// On the preseason screen, before Ready: the home shirt takes the third swatch colour, the overview is opened anew
 		// (its kit designer starts from the saved kits) and the home kit is reset.
-		string[] kit = { "click BtnJerseyColorPicker", "click ColorSwatchPrefab(Clone)#3/BtnPickerSelector", "click ticketsButton/ThisButton",
-			"click overviewButton/ThisButton", "wait 40", "click BtnResetJersey" };
+		string[] kit =
+		{
+			"click BtnJerseyColorPicker",
+			"click ColorSwatchPrefab(Clone)#3/BtnPickerSelector",
+			"click ticketsButton/ThisButton",
+			"click overviewButton/ThisButton",
+			"wait 40",
+			"click BtnResetJersey",
+		};
+		string[] show = { "show GameFrameCanvas", "show MainCanvasAnchor" };
+		const int stepsFromReady = 2; // the end of the walk, which runs after the kit steps
 		string[] walk = HostRun.NewGameWalk;
-		string output = HostRun.InProcess(walk.Take(walk.Length - 2).Concat(kit).Concat(walk.TakeLast(2)).Concat(new[] { "show GameFrameCanvas", "show MainCanvasAnchor" }).ToArray());
+		string[] steps = walk.SkipLast(stepsFromReady).Concat(kit).Concat(walk.TakeLast(stepsFromReady)).Concat(show).ToArray();
+		string output = HostRun.InProcess(steps);
 
 		Assert.Contains("TxtWarningText \"Localized Text not found: \"UserSelection_EnterFirstAndLastName\"\"", output);
 		Assert.Contains("ClubText \"SV Berlin\"", output);
@@ -33,12 +43,20 @@
 		Assert.Contains("TxtTrainerName \"Erika Muster\"", output);
 		Assert.Equal("SV Berlin", GameManager.Instance.GetClubOfCurrentUser().Name);
 		Assert.Equal("Erika", GameManager.Instance.GetCoachOfCurrentUser().FirstName);
-		Assert.Equal(2, GameManager.Instance.Data.UserJerseys[GameManager.Instance.GetCurrentUser()][0].JerseyColorID);
+		// The home kit has the colour of the third swatch after the reset.
+		var userKits = GameManager.Instance.Data.UserJerseys[GameManager.Instance.GetCurrentUser()];
+		Assert.Equal(2, userKits[0].JerseyColorID);
 
 		// Italy's play-off opens on 1 June with two single matches between Serie B clubs (places 4 to 7), no Serie A club.
-		LeaguesV2.ILeague serieB = GameManager.Instance.Data.Clubs.Values.Select(c => c.CurrentLeague).First(l => l != null && l.Name == "Serie B");
+		LeaguesV2.ILeague serieB = GameManager.Instance.Data.Clubs.Values
+			.Select(c => c.CurrentLeague)
+			.First(l => l?.Name == "Serie B");
 		var playOff = serieB.GetRelegationMatchesOnMatchDay(new System.DateTime(2025, 6, 1));
 		Assert.Equal(2, playOff.Count);
-		Assert.All(playOff, m => Assert.Equal(new[] { "Serie B", "Serie B" }, new[] { m.HomeClub.CurrentLeague.Name, m.AwayClub.CurrentLeague.Name }));
+		Assert.All(playOff, m =>
+		{
+			Assert.Equal("Serie B", m.HomeClub.CurrentLeague.Name);
+			Assert.Equal("Serie B", m.AwayClub.CurrentLeague.Name);
+		});
 	}
 }
